The ending selfie is drawn across its whole frame whatever the picture's proportions are. The true-ending texture and the fallback need not share the frame's shape, so a wide picture in a square frame comes out squeezed. We want the selfie to fill its frame undistorted, trimming what does not fit, with a setting in the inspector for which part of the picture is kept, centred by default. The result should still be right if the frame's size changes between loading and the flash. A picture that already matches its frame must look as it does now.

Awake chooses between EndingSceneHelper.TrueEndTex and the serialized fallback, then assigns the result to selfieImage.texture and does nothing more. A RawImage maps its uvRect onto its whole rectangle, so the picture is scaled separately on each axis until it covers the frame. Nothing here compares the two shapes, and the only case that comes out undistorted is the one where they happen to agree.

Two textures can end up in the same frame, and that is what makes this worth handling in code. Whoever lays out the scene can size the frame to suit the fallback, but the true-ending texture arrives at run time and its dimensions are not fixed by anything in this behaviour. On a screen whose whole purpose is to show one picture, squashed faces are about the most noticeable fault it can have.

I can either resize the frame to suit the picture or crop the picture to suit the frame. Resizing would disturb the surrounding artwork, and probably any animation that relies on that rectangle. Letterboxing would leave empty bands in what is meant to look like a photo. Cropping through uvRect touches neither the layout nor the texture, so I take that: the largest region with the frame's proportions is shown, and the excess on one axis falls away.

The arithmetic is a comparison of two aspect ratios. If the picture is wider than the frame, the visible share of its width is the frame aspect divided by the picture aspect, and the full height stays. Otherwise the full width stays and the visible share of the height is the picture aspect divided by the frame aspect. Neither share can exceed one, so the crop never reaches outside the region it starts from.

Take a 1920 by 1080 picture in a 600 by 600 frame, with the image's uvRect at its usual full value. Under the present lines all 1920 columns are pressed into 600 units while 1080 rows take the same 600, so everything looks narrow. With the crop, the picture aspect is about 1.778 against 1, the visible width is 0.5625, and the centred uvRect starts at x 0.21875 with full height. Both axes then share one scale.

The opposite case is a 64 by 64 picture in a 400 by 300 frame. Today it is stretched sideways by a third. With the crop, the full width stays, the visible height is 0.75, and y starts at 0.125. When the same square picture sits in a square frame, both aspects are 1, the visible share is 1 on both axes and the uvRect comes out exactly as it went in. That is the guarantee I want for scenes that already look right.

Centring is a sensible default but not always the right one, since the faces may sit high in the frame. A serialized pivot from 0 to 1 on each axis decides where the kept part lies, with 0.5 on both as its initial value. Scenes saved before the field exists pick up that initial value, so nobody has to revisit them. I clamp the pivot at the point of use, because a value typed outside the range would otherwise slide the crop off the picture.

The RawImage may already carry a uvRect chosen in the inspector, perhaps a trimmed region or a negative width to mirror the selfie. Overwriting that with a crop of the full texture would lose the choice. So Awake remembers the authored rectangle and every crop is computed inside it, using absolute sizes for the aspect and signed sizes for the result. A mirrored rectangle starting at x 1 with width -1 and half its width visible becomes x 0.75 with width -0.5, which is still centred and still mirrored. Starting from the remembered rectangle also means that a second crop does not shrink the first.

Timing matters too. In Awake the canvas may not have given the frame its final size, so a single calculation there could rest on the wrong shape. I keep that call, so the image is cropped from the outset, and repeat it in DoFlash just after the camera's "Develop" trigger, while the flash is fully white and before it fades. Any shift in the crop is hidden at that moment. An Update loop would also follow size changes, but it would work every frame for a picture that otherwise stands still.

Some inputs have no meaningful aspect: no texture at all, a frame with no width or height, or an authored uvRect of zero size. For these I put the authored rectangle back, which is what is displayed today, and avoid dividing by zero. The calculation reads the local rect, so an uneven scale on a parent object is not compensated; it still has to be checked that the scene has none around the selfie.

Tests should pin the wide and tall cases with the numbers above, the square case as unchanged, a pivot at 0 and at 1, and a mirrored authored rectangle. One more should resize the frame after Awake and check the uvRect once DoFlash has passed the white point. The existing scene helper test builds this behaviour with a 64 by 64 fallback and runs both coroutines to completion; the crop adds no yield and no wait, so the point at which those callers resume does not move.

@@ -1,5 +1,7 @@
 /*
- * Shows the ending selfie and runs its flash and closing sequences. Awake picks the picture once.
+ * Shows the ending selfie and runs its flash and closing sequences. Awake picks the picture once
+ * and crops it to the shape of its frame, so it fills the frame without being stretched. DoFlash
+ * repeats the crop while the screen is white, in case the frame has changed size since then.
  * DoFlash and RunExitSequence are coroutines that a caller starts, and each yields its steps in
  * order. Each ends with a fixed wait, so a caller that yields on it resumes only after that hold.
  * Apart from the serialized references, the two coroutines share no state.
@@ -25,6 +27,11 @@
         [SerializeField]
         private RawImage selfieImage;
 
+        // Which part of the picture survives the crop: 0 keeps the left or bottom edge, 1 the
+        // right or top edge, and 0.5 the middle.
+        [SerializeField]
+        private Vector2 selfieCropPivot = new Vector2(0.5f, 0.5f);
+
         [SerializeField]
         private Animator theEndAnimator;
 
@@ -46,6 +53,9 @@
 
         #region Private Fields
         private RenderTexture selectedTexture;
+
+        // The uvRect set on the image in the scene. Every crop starts from it, so crops never add up.
+        private Rect authoredUvRect;
         #endregion
 
         protected void Awake()
@@ -61,6 +71,8 @@
             // displayed.
             this.selectedTexture = EndingSceneHelper.TrueEndTex ? EndingSceneHelper.TrueEndTex : fallbackRenderTexture;
             this.selfieImage.texture = this.selectedTexture;
+            this.authoredUvRect = this.selfieImage.uvRect;
+            FitSelfieToFrame();
         }
 
         public IEnumerator DoFlash()
@@ -74,6 +86,8 @@
             // white, so the flash covers the change.
             this.landCamera.gameObject.SetActive(true);
             this.landCamera.GetComponent<Animator>().SetTrigger("Develop");
+            // The canvas may have resized the frame since Awake; the flash hides any shift.
+            FitSelfieToFrame();
             this.audioSource.Play();
             yield return LeanTween.color(this.flashImage.rectTransform, new Color(1f, 1f, 1f, 0f), 0.66F).GetEnumerator();
             this.flashImage.gameObject.SetActive(false);
@@ -94,5 +108,48 @@
             yield break;
         }
 
+        private void FitSelfieToFrame()
+        {
+            Rect frame = this.selfieImage.rectTransform.rect;
+            float pictureWidth = 0f;
+            float pictureHeight = 0f;
+            if (this.selectedTexture)
+            {
+                // A negative uvRect size mirrors the picture but does not change its shape.
+                pictureWidth = this.selectedTexture.width * Mathf.Abs(this.authoredUvRect.width);
+                pictureHeight = this.selectedTexture.height * Mathf.Abs(this.authoredUvRect.height);
+            }
+
+            // Without a picture or a sized frame there is no shape to match.
+            if (pictureWidth <= 0f || pictureHeight <= 0f || frame.width <= 0f || frame.height <= 0f)
+            {
+                this.selfieImage.uvRect = this.authoredUvRect;
+                return;
+            }
+
+            float pictureAspect = pictureWidth / pictureHeight;
+            float frameAspect = frame.width / frame.height;
+            Vector2 visible = Vector2.one;
+            if (pictureAspect > frameAspect)
+            {
+                visible.x = frameAspect / pictureAspect;
+            }
+            else
+            {
+                visible.y = pictureAspect / frameAspect;
+            }
+            this.selfieImage.uvRect = CropUvRect(this.authoredUvRect, visible);
+        }
+
+        private Rect CropUvRect(Rect source, Vector2 visible)
+        {
+            float width = source.width * visible.x;
+            float height = source.height * visible.y;
+            // The pivot shares out the trimmed part between the two opposite edges.
+            float x = source.x + (source.width - width) * Mathf.Clamp01(this.selfieCropPivot.x);
+            float y = source.y + (source.height - height) * Mathf.Clamp01(this.selfieCropPivot.y);
+            return new Rect(x, y, width, height);
+        }
+
     }
 }
